Once start is clicked in the month recalculation window, the run cannot be stopped. Closing the window does not halt it, so the range report can still print, and a second click on start begins another run inside the first. Please let the user stop by closing the window: ask first, finish the month in hand, then leave the remaining months and the printing undone and marked as stopped. The window should stay open, with finished months unticked, so that starting again carries on with what is left. Ignore start clicks during a run. Uninterrupted runs should still end as they do now.

The window does all of its work inside btnStart_Click. It walks the grid from the first row to the last, paints the row OrangeRed with 処理中, calls Application.DoEvents, does the work if the row calls for it, and paints it LightGray with 処理完了. After the loop it shows the closing message and calls this.Close(). Everything is synchronous on the UI thread, so DoEvents is the one place in these lines where the window plainly gets to react to the user.

That is where the trouble starts. DoEvents doesn't only repaint; it also dispatches whatever clicks have queued up. The loop has no notion of being in progress and no condition for leaving early, so a click that arrives there is handled as if the window were idle. Two such clicks matter: the one on the window's close button and another one on start.

Take a range of 201512 to 201602, which gives three month rows and the print row. Suppose the user sees during 201512 that the range is wrong and closes the window. The close request is dispatched at the next DoEvents, but nothing in the loop asks about it afterwards. The walk goes on to 201601 and 201602 and then reaches OutputTazaiTouyoHoukokushoKikan(YYYYMMSta, YYYYMMEnd), unless touching the closed window's grid happens to fail first. Neither is a proper way to stop.

Now take the same range and a quick double click on start. The first click enters the handler, paints row 0 and calls DoEvents, which dispatches the second click. That enters the same handler again and begins at row 0. The inner walk goes through all four rows, prints, shows the message and calls this.Close(); only then does the outer walk resume at row 0, with its own print row still ahead. The range report is therefore sent out twice.

Both cases need the same piece of knowledge, namely whether a run is in progress. I keep that in bShorichuu, and a second field, bChuushi, records that the user has agreed to stop. btnStart_Click returns at once when bShorichuu is true, so the double click above now gives one walk and one report.

For stopping, I want to reuse the close button instead of adding a stop button. People already reach for it, and it needs no new control in the window's layout. Overriding OnFormClosing lets me cancel the close while a run is in progress and ask whether the remaining work should be stopped. The default answer is No, since a stray click should not interrupt a long job. If the user has already said yes, the question is not repeated.

The other route would be to move the work to a background thread and have a responsive window with real cancellation. I don't want that here. The recalculation steps are probably written with the UI thread in mind, and whether they tolerate another thread would have to be checked in each of them. Stopping between rows needs none of that, and a month is the natural unit: cutting one off between WritePaperIDList and StartGetu would leave it half done.

The position of the check matters. I read bChuushi directly after the DoEvents that follows painting the row as 処理中, before any work on it. A request picked up by that very call is honoured, and so is one picked up by the two later calls for the previous row, because the next row's check comes before its work. One check therefore covers all three calls. When it fires, the current row and all rows below it get the status 中止 and their normal colour back, and the print row is always among them.

With 201512 to 201602 and a confirmed stop during 201512, the new lines behave like this. Row 0 finishes and shows 処理完了. Row 1 is painted, the check fires, rows 1 to 3 show 中止, and the walk returns false. btnStart_Click then says that the run was stopped and leaves the window open. If the request only arrives in the last DoEvents, after the report has gone out, the walk returns true and the normal ending applies, which is right because nothing is left to stop.

Leaving the window open is only useful if starting again doesn't repeat finished months. The loop already has a rule for this: unchecked month rows are only marked as done. So once a month has been recalculated and its new count is in the grid, I clear its checkbox. In the example, a second start passes over 201512, works on whichever of 201601 and 201602 are still ticked, and prints the whole range once. A user who wants a month done again can tick it again. The cleared tick is a visible difference during any run, though an uninterrupted one closes the window at the end anyway.

Exceptions need some care. If a month throws today, the exception leaves the handler and the window can still be closed. With the new flag, a run that dies without resetting bShorichuu would leave a window that refuses to close and a start button that does nothing. I reset the flag in a finally block and catch nothing, so the exception travels on as before. The reset must also come before this.Close() at the normal end, or the window would cancel its own closing.

Windows shutting down is the one close reason I let through. Holding up a shutdown with a question would be worse than the present behaviour, so in that case the override just returns after calling the base method. A limit remains: a click on the close button is only noticed when messages are dispatched, so the question may appear only once the current month is finished. That suits a stop between rows.

To keep the loop body as it is, I move the walk into its own method, ProcessRows, which returns whether it got to the end, and btnStart_Click keeps the flags and the messages. The colour and status pair is now set in three situations, so it goes into a small helper. Two comments in the constructor say that the click handler reads the Tag and runs the print row; they have to name the new method. The caller still passes the same three constructor arguments, and the rows are built as before.

A test can construct the window for 201512 to 201602, as an existing one does, and still find the same rows and Tags. The new behaviour worth pinning down is that a start while bShorichuu is set does nothing, that a stop before row 1 leaves rows 1 to 3 at 中止 without printing, that a finished month loses its tick, and that after an exception the window closes normally. Since the question is a message box, such a test probably sets bChuushi by reflection from inside the run instead of answering it.

@@ -5,7 +5,8 @@
  * Each month row stores its YYYYMM in the row Tag and shows its current record count. Clicking
  * start walks the rows in order, so checked recalculations finish before the print row runs.
  * Progress is shown by row colour and status text, repainted with DoEvents because all work runs
- * on the UI thread.
+ * on the UI thread. Closing the window during a run offers to stop it before the next row; the
+ * window then stays open, and clicking start again carries on with the remaining rows.
  */
 using GetuGamen;
 using KouseishinTazaiTouyoLib;
@@ -30,6 +31,14 @@
         private bool bOutHokenTxt = false;
         private int YYYYMMSta = 0;
         private int YYYYMMEnd = 0;
+        /// <summary>
+        /// True while the rows are being processed.
+        /// </summary>
+        private bool bShorichuu = false;
+        /// <summary>
+        /// True once the user has agreed to stop the current run.
+        /// </summary>
+        private bool bChuushi = false;
 
         public FormPrintKouseishinH28List(int YYYYMMSta, int YYYYMMEnd, bool bOutHokenTxt)
         {
@@ -56,16 +65,37 @@
                 // Months with no counted records start checked for recalculation.
                 bool bStatus = kensuu <= 0 ? true : false;
                 dgv.Rows.Add(bStatus, title, kensuu);
-                // The Tag marks this as a month row and holds the YYYYMM that btnStart_Click reads
+                // The Tag marks this as a month row and holds the YYYYMM that ProcessRows reads
                 // back.
                 dgv.Rows[dgv.Rows.Count - 1].Tag = i;
             }
-            // The untagged last row is the print step; its checkbox is locked, and the click
-            // handler runs it without reading the checkbox.
+            // The untagged last row is the print step; its checkbox is locked, and ProcessRows
+            // runs it without reading the checkbox.
             dgv.Rows.Add(true, "集計・印刷", "");
             dgv.Rows[dgv.Rows.Count - 1].Cells[0].ReadOnly = true;
             ColumnKensuu.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
+        }
+
+        /// <summary>
+        /// During a run, turns a request to close the window into an offer to stop the run. The
+        /// window stays open either way.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is never held up.
+            if (!bShorichuu || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (!bChuushi)
+            {
+                DialogResult result = MessageBox.Show("処理中です。残りの処理を中止しますか？", "確認",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                bChuushi = result == DialogResult.Yes;
+            }
         }
 
         /// <summary>
@@ -85,16 +115,65 @@
         }
 
         /// <summary>
-        /// Processes every row from top to bottom, synchronously on the UI thread.
+        /// Shows the progress of one row by its colour and status text.
+        /// </summary>
+        private void SetJoutai(int rowIndex, Color color, string joutai)
+        {
+            dgv.Rows[rowIndex].DefaultCellStyle.BackColor = color;
+            dgv.Rows[rowIndex].Cells[3].Value = joutai;
+        }
+
+        /// <summary>
+        /// Runs the rows and reports the outcome. The window closes only after a complete run.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
+        {
+            // DoEvents lets further clicks in while a run is still in progress.
+            if (bShorichuu)
+            {
+                return;
+            }
+            bShorichuu = true;
+            bChuushi = false;
+            bool bKanryou = false;
+            try
+            {
+                bKanryou = ProcessRows();
+            }
+            finally
+            {
+                // Reset after an exception too, or the window could no longer be closed.
+                bShorichuu = false;
+            }
+            if (!bKanryou)
+            {
+                MessageBox.Show("処理を中止しました。もう一度開始すると、残りの処理から続けます。");
+                return;
+            }
+            MessageBox.Show("集計・印刷が終了しました");
+            this.Close();
+        }
+
+        /// <summary>
+        /// Processes the rows from top to bottom, synchronously on the UI thread. Returns false
+        /// if the user stopped the run before all rows were done.
+        /// </summary>
+        private bool ProcessRows()
         {
             Main kouseishin = new Main();
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
-                dgv.Rows[i].DefaultCellStyle.BackColor = Color.OrangeRed;
-                dgv.Rows[i].Cells[3].Value = "処理中";
+                SetJoutai(i, Color.OrangeRed, "処理中");
                 Application.DoEvents();
+                // Checked before the row's work, so a month is never cut off halfway.
+                if (bChuushi)
+                {
+                    for (int j = i; j < dgv.Rows.Count; j++)
+                    {
+                        SetJoutai(j, Color.Empty, "中止");
+                    }
+                    return false;
+                }
                 if (dgv.Rows[i].Tag != null)
                 {
 
@@ -120,6 +199,8 @@
                         Funcs.StartGetu(ReceptOutMethod.TOUGETSU, o);
                         int kensuu = this.kouseishin.CountTazaiRecord(YYYYMM, 0);
                         dgv.Rows[i].Cells[2].Value = kensuu;
+                        // Unchecked so that starting again after a stop does not repeat it.
+                        dgv.Rows[i].Cells[0].Value = false;
                         Application.DoEvents();
                     }
                 }
@@ -131,12 +212,10 @@
                     // checked months.
                     kouseishin.OutputTazaiTouyoHoukokushoKikan(YYYYMMSta, YYYYMMEnd);
                 }
-                dgv.Rows[i].DefaultCellStyle.BackColor = Color.LightGray;
-                dgv.Rows[i].Cells[3].Value = "処理完了";
+                SetJoutai(i, Color.LightGray, "処理完了");
                 Application.DoEvents();
             }
-            MessageBox.Show("集計・印刷が終了しました");
-            this.Close();
+            return true;
         }
 
         private void label2_Click(object sender, EventArgs e)
